Blitz games leave no trace in our analytics. The class keeps a flag for a blitz win caused by the opponent letting the game expire, but nothing ever reads it. No event marks a blitz game starting or ending, so we cannot see win and loss rates, how long games run, or how often wins come from expiration rather than play.

We want blitz games reported when they start and when they finish. A finish should carry the result, with expiration wins told apart, the game's length, and the user's blitz record for the session.

The class is a thin layer over the platform's analytics client. Each public method except `SetBlitzWinFlagDueToExpiration` and `ReportTutorialStepCompleted` turns one game happening into one call of `client.LogEvent`. That call takes an event name, three string slots, an integer level, an integer value and, optionally, a dictionary of extra data. `Rating` already builds such a dictionary for the draft pick events. Everything else the class does is stateless, with one exception: `bBlitzWinDueToExpiration`. Its comment says it is set when a blitz game was won because the opponent let it expire. `SetBlitzWinFlagDueToExpiration` writes it, and nothing in the class ever reads it.

So the flag is a half-built feature. The game flow can tell analytics that the last blitz win was an expiration win, but no event carries that fact. The flag also never resets, so once set it stays true for the rest of the session. Beyond the flag, no event exists for blitz games at all. The nearest thing is `ReportOpponentSlowTurn`, which reports a stale turn, not a result.

I want two public methods. One reports the start of a blitz game and one reports its end, and both take the `GameMetaData` the game flow already holds. `ReportOpponentSlowTurn` uses `game.ID` and `game.Matchup.ToString()` as its first two string slots, so the new events fill those slots the same way. That keeps the events easy to join with the slow-turn events in the backend. The start needs only the game. The finish needs the game and whether the user won.

The result goes into the third string slot as an enum name. I add a public enum beside `EVideoAdType`, with the values `Won`, `WonByExpiration` and `Lost`. A typed enum keeps the reported strings fixed and spelled one way, as `EVideoAdType` already does for video ads. The expiration flag only ever describes wins, so a loss is simply `Lost` whatever the flag says. Once the finish report has read the flag, it clears it. An expiration win therefore cannot leak into the next game's report, which is the staleness the field has today.

For game length, the start report records `AppManager.Instance.CurrentDateTime()` in a dictionary keyed by game ID. I use that clock, not `Time.realtimeSinceStartup`, because `ReportOpponentSlowTurn` already measures game time with it and because it is a wall-clock `DateTime`. The finish report looks the ID up and reports the whole minutes between the start and now in the level slot. It then removes the entry, so the dictionary holds only games in progress.

Some games will finish without a start report in this session, for example a blitz game begun before the app was restarted. For those I report -1 rather than 0. A game shorter than a minute truncates to 0, so 0 must keep meaning a real, short game. If the clock moved backwards, the difference could be negative, so I clamp it at 0.

The value slot gets the user's tally for this session including this game: their win count when they won, their loss count when they lost. Two static counters hold these. The extra-data dictionary carries both counts, so every finish event holds the whole session record, whichever side of it the value slot shows. The helper that builds that dictionary sits next to `Rating`, where the class keeps its event-data builders. The start event puts the number of blitz games finished so far this session into its level, so a dashboard can tell first games from later ones.

I considered a single finish event that reads the game's own timestamps for duration. `GameMetaData` does carry `UpdatedAt`, but that is the last turn time, not the start, and I cannot count on a creation time being there. Recording the start when we report it relies only on what this class controls.

I also considered a boolean in a string slot instead of the enum. That would lose the three-way split, which is the whole point of the flag.

I need `DateTime` and `Math`, so the class gains `using System;`. Nothing in it uses `Random` or `Object`, so the import causes no ambiguity with `UnityEngine`. The game ID is passed to `LogEvent`'s string slot the same way the slow-turn event passes it, so it is probably a string, and I key the dictionary by string.

Example one: game "g1" has its start reported at 10:00 and finishes as a win at 10:07.5, after the flag was set. Today nothing is logged and the flag stays true. With the change, "BlitzGameFinished" is logged with "g1", the matchup, and "WonByExpiration". The level is 7 and the value is 1. The data holds sessionWins 1 and sessionLosses 0, and the flag goes back to false.

Example two: later the user loses "g2", whose start was never reported. The event carries "Lost", level -1, value 1, and data sessionWins 1 and sessionLosses 1.

No existing method changes behaviour. `SetBlitzWinFlagDueToExpiration` keeps its signature and still only sets the flag, and every current caller compiles and logs exactly what it logs now. The flag's comment has to say that the finish report now consumes it. The new events show up only once the game flow calls the two methods, probably where a blitz game is created or matched and where its result is shown. Those call sites still have to be found and wired.

A test should pin down a few behaviours. A win with the flag set reports `WonByExpiration` and clears the flag, so the next win reports `Won`. A loss with the flag set reports `Lost` and also clears it. The minutes come back -1 without a start and 0 for an instant finish. A second finish for the same ID reports -1 because the start was forgotten. The session counters rise only on their own side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.ZenmetorAnalytic;
@@ -13,13 +14,32 @@
 		Get20HCUnClick
 	}
 
+	/// <summary>
+	/// How a finished blitz game ended for the user.
+	/// </summary>
+	public enum EBlitzGameResult
+	{
+		Won,
+		WonByExpiration,
+		Lost
+	}
+
 	private static readonly IZenmetorAnalytic client = new AnalyticsClientEditor();
 
 	/// <summary>
-	/// Set when a blitz game was won because the opponent let it expire.
+	/// Set when a blitz game was won because the opponent let it expire. The next finished blitz
+	/// game report reads it and clears it.
 	/// </summary>
 	private static bool bBlitzWinDueToExpiration;
 
+	/// <summary>
+	/// When each blitz game still in progress was started in this session, by game ID.
+	/// </summary>
+	private static readonly Dictionary<string, DateTime> blitzGameStartTimes = new Dictionary<string, DateTime>();
+
+	private static int blitzGamesWonThisSession;
+	private static int blitzGamesLostThisSession;
+
 	public static void SetBlitzWinFlagDueToExpiration(bool bWon)
 	{
 		bBlitzWinDueToExpiration = bWon;
@@ -76,6 +96,18 @@
 		return new Dictionary<string, object> { { "overallRating", overallRating } };
 	}
 
+	/// <summary>
+	/// The user's blitz record in this session as the event's data.
+	/// </summary>
+	private static Dictionary<string, object> BlitzSession()
+	{
+		return new Dictionary<string, object>
+		{
+			{ "sessionWins", blitzGamesWonThisSession },
+			{ "sessionLosses", blitzGamesLostThisSession }
+		};
+	}
+
 	public static void ReportFranchisePlayerAcquiredOrExtended(string playerID)
 	{
 		client.LogEvent("FranchisePlayerAcquiredOrExtended", playerID, null, null, 0, 0);
@@ -99,6 +131,16 @@
 	public static void ReportMatchMeButtonPressed()
 	{
 		client.LogEvent("MatchMeButtonPressed", null, null, null, 0, 0);
+	}
+
+	/// <summary>
+	/// A blitz game has begun; level is how many blitz games the user has finished this session.
+	/// The start is remembered so that the finished report can tell how long the game took.
+	/// </summary>
+	public static void ReportBlitzGameStarted(GameMetaData game)
+	{
+		blitzGameStartTimes[game.ID] = AppManager.Instance.CurrentDateTime();
+		client.LogEvent("BlitzGameStarted", game.ID, game.Matchup.ToString(), null, blitzGamesWonThisSession + blitzGamesLostThisSession, 0);
 	}
 
 	public static void ReportFriendInvite()
@@ -136,6 +178,53 @@
 	}
 
 	/// <summary>
+	/// A blitz game has ended; level is the game's length in whole minutes since its start was
+	/// reported, or -1 if it was not started in this session, and val is the user's wins (or
+	/// losses) in this session including this game. A win is reported as won by expiration when
+	/// the flag was set; the flag is cleared either way.
+	/// </summary>
+	public static void ReportBlitzGameFinished(GameMetaData game, bool bWon)
+	{
+		EBlitzGameResult result = BlitzResult(bWon);
+		bBlitzWinDueToExpiration = false;
+		int tally;
+		if (bWon)
+		{
+			tally = ++blitzGamesWonThisSession;
+		}
+		else
+		{
+			tally = ++blitzGamesLostThisSession;
+		}
+		client.LogEvent("BlitzGameFinished", game.ID, game.Matchup.ToString(), result.ToString(), BlitzGameMinutes(game.ID), tally, BlitzSession());
+	}
+
+	private static EBlitzGameResult BlitzResult(bool bWon)
+	{
+		if (!bWon)
+		{
+			return EBlitzGameResult.Lost;
+		}
+		return bBlitzWinDueToExpiration ? EBlitzGameResult.WonByExpiration : EBlitzGameResult.Won;
+	}
+
+	/// <summary>
+	/// Whole minutes since the game's start was reported, never below 0, or -1 if its start is not
+	/// known; the start is forgotten either way.
+	/// </summary>
+	private static int BlitzGameMinutes(string gameID)
+	{
+		DateTime started;
+		if (!blitzGameStartTimes.TryGetValue(gameID, out started))
+		{
+			return -1;
+		}
+		blitzGameStartTimes.Remove(gameID);
+		int minutes = (int)(AppManager.Instance.CurrentDateTime() - started).TotalMinutes;
+		return Math.Max(minutes, 0);
+	}
+
+	/// <summary>
 	/// A game's reward as the user sees it, with its player or investment; an empty reward is not
 	/// reported.
 	/// </summary>
